On the result screen the buttons react only to taps. On Android, pressing the hardware back key does nothing, even though players expect it to leave the results the way the Home button does. Desktop and editor builds have no keyboard route either.

Pressing back should behave like tapping Home. It should play the same click sound and give the same pressed look, and it should be ignored whenever a tap would be ignored, including while the collection view is open over the buttons. Other buttons should be able to get a key of their own without further code.

Today every result-screen button carries one ResultMenu and is driven only by the mouse callbacks. OnMouseDown recolours Back to UiMng.btnColor[1] when no press is active and CmnMng.processFlag is clear. OnMouseEnter and OnMouseExit switch between the two colours while clickFlag holds. OnMouseUp redoes the hit test with Physics2D.OverlapPoint, resets clickFlag and the colour, and runs the long name-based chain only when processFlag is clear and the collider under the pointer carries the button's own name. Start is empty and there is no Update, so nothing in the class ever looks at the keyboard. Unity delivers the Android back key as KeyCode.Escape, which means pressing back on the results has no effect at all.

The action chain is the part worth reusing. It plays the click sound when setSoundFlag is 0 and then dispatches on name. For HomeBtn it calls CmnMng.sceneMng.ResultToStart with the parent from InstObj[0]'s ResultMng and then manage.TransColor. A key press should run exactly that, so the sound, the transition and any later change to the chain stay shared with taps.

The obvious route would be to lift the chain out of OnMouseUp into its own method and call it from both places. That moves about a hundred deeply indented lines just to change their nesting. It also splits the processFlag test from the chain it guards. I would rather keep the chain exactly where it is.

So OnMouseUp becomes a one-line call to a private Release(bool fromKey), and the old body of OnMouseUp becomes the body of Release. Only its head changes. When fromKey is false it does the same hit test as before. When fromKey is true there is no pointer position to test, so it leaves CmnMng.tapPoint and CmnMng.collider2d untouched and does not require a named collider. The two nested conditions become `fromKey ? !IsCovered() : CmnMng.collider2d != null` and `fromKey || CmnMng.collider2d.name == name`. For a pointer release these reduce exactly to the current tests, so tapping behaves as it does now, and the chain's indentation and closing braces stay as they are.

The binding itself is a public KeyCode shortcutKey, defaulting to KeyCode.None. Scenes builds these buttons through its Menu helper, which passes only a name, an offset, an active flag, manage and the InstObj array. Nothing there sets a key, so Start has to supply a sensible default: if shortcutKey is still None and the name is "HomeBtn", it becomes Escape. Only Home gets a default, because a key bound to several buttons would fire all of them on one press. Any other button, or a later version of the Menu helper, can set the field and get the same behaviour with no further code. This assumes the GameObject is already named by the time Start runs, which is probably true because the name is passed at creation, but it is worth checking in the Menu helper.

Update mirrors the pointer lifecycle. On GetKeyDown it sets a private keyFlag and shows the pressed colour, but only if neither keyFlag nor clickFlag is set, processFlag is clear and the buttons are not covered. On GetKeyUp with keyFlag set it calls Release(true). I use two independent ifs rather than an else so that a press and release reported in the same frame still complete. With an else, keyFlag could stay set until a later release.

The collection view is the subtle case. For taps it is handled implicitly: whatever CollectBtn instantiates under InstObj[1] probably puts its own colliders in front of the result buttons, so OverlapPoint finds them instead of HomeBtn. A key has no such shielding and would send the player home from underneath the open collection. The one sign of that state inside this class is that CollectBtn sets manage.IndexText.enabled and manage.ScrText.enabled to false. IsCovered therefore returns true when manage and ScrText exist and ScrText is disabled. It is checked both at key-down and again inside Release. I still have to confirm that ClctMng re-enables ScrText on closing, which it very probably does, since the score has to reappear. If it did not, the only effect would be that the back key stops working after the collection has been opened, which fails safe.

Mixed input needs care, because OnMouseUp has never looked at clickFlag. A pointer release over the button runs the action even if its press did not set clickFlag. If a key were held at that moment, its later release would run the action a second time. Release therefore clears keyFlag as well as clickFlag, so either kind of release ends both kinds of press. OnMouseDown also gains a !keyFlag condition, so the pointer cannot take over the pressed colour while the key owns it. Update likewise refuses a key press while clickFlag is set.

processFlag behaves the same for both routes. A key press is not recoloured while processFlag is set, and Release still checks !CmnMng.processFlag before doing anything. If a share coroutine or a transition sets the flag between key-down and key-up, the release only restores btnColor[0], just as a tap would. Repeated back presses during the Home transition are therefore exactly as protected as repeated taps. Whatever ResultToStart does to the flag applies to both.

Take an example on Android with setSoundFlag at 0, processFlag false and the collection closed. Pressing back on the results today does nothing and Back stays btnColor[0]. Under the new lines, key-down turns HomeBtn's Back to btnColor[1]. Key-up restores btnColor[0], plays SoundMng.clickEffect, calls ResultToStart with InstObj[0]'s ResultMng parent and then manage.TransColor, the same sequence a tap on Home produces.

The second example is the same press with the collection view open, so ScrText.enabled is false. IsCovered is true, key-down leaves keyFlag false and the colour unchanged, key-up finds no keyFlag, and nothing happens. The one visible change is that HomeBtn now responds to Escape on every platform, including the editor and desktop builds. That is intended, and the class header comment should say so.

For tests, I would pin down several behaviours. A simulated Escape press and release on HomeBtn reaches ResultToStart exactly once. A press without a release leaves btnColor[1] in place and runs nothing. Pressing with ScrText disabled does nothing. A pointer release during a held key runs the action once, not twice. A button whose shortcutKey is KeyCode.None never reacts to keys. A pointer tap that slides off onto another collider must still do nothing, since those two conditions must stay unchanged.

The header comment and the OnMouseUp comment both describe release as a hit test. Both now need to mention the key route so they remain true. The doc comment on the new field explains the None default and the Home fallback.

@@ -4,6 +4,10 @@
  * release repeats the hit test and runs the named action only when the pointer is still over a
  * collider of the same name. Press recolouring and all actions are skipped while
  * CmnMng.processFlag is set, and ShareCtr clears that flag when it finishes.
+ * A button can also be bound to a key: pressing it recolours the Back sprite like a press and
+ * releasing it runs the same action without a hit test. HomeBtn is bound to Escape, which is the
+ * Android back key, unless another key is set. The key is ignored while CmnMng.processFlag is
+ * set, while the pointer is pressing the button, and while the collection view hides the score.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,15 +24,49 @@
     public GameObject[] InstObj;
     public SpriteRenderer Back;
     private bool clickFlag;
+    /// <summary>
+    /// Key that runs this button's action as if it were tapped. KeyCode.None leaves the button
+    /// pointer-only; HomeBtn falls back to Escape so that the Android back key leaves the results.
+    /// </summary>
+    public KeyCode shortcutKey = KeyCode.None;
+    private bool keyFlag;
 
     void Start()
     {
-
+        // The hardware back key arrives as Escape; only Home gets it by default so that one key
+        // never triggers several buttons at once.
+        if (shortcutKey == KeyCode.None && name == "HomeBtn")
+        {
+            shortcutKey = KeyCode.Escape;
+        }
+    }
+
+    void Update()
+    {
+        if (shortcutKey == KeyCode.None)
+        {
+            return;
+        }
+
+        // Key presses follow the pointer: pressing recolours, releasing runs the action. Both are
+        // checked in the same frame so that a quick tap of the key is never lost.
+        if (Input.GetKeyDown(shortcutKey))
+        {
+            if (!keyFlag && !clickFlag && !CmnMng.processFlag && !IsCovered())
+            {
+                keyFlag = true;
+                Back.color = UiMng.btnColor[1];
+            }
+        }
+        if (keyFlag && Input.GetKeyUp(shortcutKey))
+        {
+            Release(true);
+        }
     }
 
     void OnMouseDown()
     {
-        if (!clickFlag && !CmnMng.processFlag)
+        if (!clickFlag && !keyFlag && !CmnMng.processFlag)
         {
             clickFlag = true;
             Back.color = UiMng.btnColor[1];
@@ -53,19 +91,35 @@
 
     void OnMouseUp()
     {
-        // The hit test is redone at release, so a press that slides off and ends over another
-        // collider does nothing; the results are kept in shared CmnMng fields.
-        CmnMng.tapPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        CmnMng.collider2d = Physics2D.OverlapPoint(CmnMng.tapPoint);
+        Release(false);
+    }
+
+    /// <summary>
+    /// Ends a press and runs the button's action. A pointer release repeats the hit test, while a
+    /// key release has no pointer position and acts unless the collection view covers the buttons.
+    /// </summary>
+    private void Release(bool fromKey)
+    {
+        // The hit test is redone at a pointer release, so a press that slides off and ends over
+        // another collider does nothing; the results are kept in shared CmnMng fields. A key
+        // release leaves those fields as they are.
+        if (!fromKey)
+        {
+            CmnMng.tapPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            CmnMng.collider2d = Physics2D.OverlapPoint(CmnMng.tapPoint);
+        }
+        // Either kind of release ends both kinds of press, so one gesture never runs the action
+        // twice.
         clickFlag = false;
+        keyFlag = false;
         Back.color = UiMng.btnColor[0];
         if (!CmnMng.processFlag)
         {
-            if (CmnMng.collider2d != null)
+            if (fromKey ? !IsCovered() : CmnMng.collider2d != null)
             {
                 // Names are compared rather than objects, so the collider that is hit must carry
                 // exactly this button's name.
-                if (CmnMng.collider2d.name == name)
+                if (fromKey || CmnMng.collider2d.name == name)
                 {
                     // ボタンごとの鳴る音はここ
                     if (PlayerPrefs.GetInt("setSoundFlag") == 0)
@@ -152,6 +206,15 @@
         }
     }
 
+    /// <summary>
+    /// The collection view disables manage.ScrText while it is open and lies over the buttons,
+    /// shielding them from taps; a key has no such shielding, so it is refused in that state.
+    /// </summary>
+    private bool IsCovered()
+    {
+        return manage != null && manage.ScrText != null && !manage.ScrText.enabled;
+    }
+
     private IEnumerator ShareCtr()
     {
         // Results用挙動としてトロフィを非表示に
